In the fighters' attack table, every gesture attack repeats its own name several times (as its id, its animator trigger names, its clip's trigger and the argument of its animation events) and its code twice. Nothing ties the copies together. One mistyped copy still compiles, and probably leaves a fighter waiting for an animation event that never matches. Have each attack state its name and its code once, with everything that depends on them following from there. Fighters must come out exactly as today: the same components in the same order, values, gestures, targets and clips.

The table maps each attack code to an AttackKind, which holds an add action and an array of clips. The add action puts an attack component and its trigger on the fighter. The array alternates trigger names and clips. The two halves are written independently, yet they describe one attack and have to agree.

What they have to agree on is the attack's name. Fury shows it best: the literal "Fury" is the attackId, the triggerName, the trigger of its clip, and the argument of all four animation events, so it stands seven times in one entry. Strike writes its name as the id, the execute trigger, the clip's trigger and two event arguments, and once more inside "StrikeStart". The code is doubled as well, since "o3003" is both the dictionary key and the attackCode value.

None of these copies is checked against the others. They are plain strings passed to Set, Clip and OnTrigger, so the compiler has nothing to say about a slip. If the event argument of Shot read "Shoot", the attack would probably ignore the event as meant for some other attack, and the turn would hang halfway. That is an unpleasant fault to trace back to one letter in a table, and copying an entry to start a new one is exactly how it gets in.

The entries are more regular than they look. Every gesture attack adds one component, sets attackId and attackCode, sets some values of its own, and ends in Trigger with a gesture and a target. Every one of them also has exactly one clip, and that clip's trigger is always the attack's name. So the pair array is more general than anything the table uses, and it costs two casts in Controller to read back.

I therefore make the name a field of AttackKind and build gesture attacks through one generic factory on that class, AttackKind.Of. It takes the name, the gesture, the target, a function that makes the clip from the name, and a function that sets the values peculiar to the attack. The shared steps live in the factory, and both functions receive the name as an argument, so an entry has no reason to spell it again.

The code comes from the other direction. The dictionary key already is the code, and Fighter already holds it while looping over the codes, so add takes it as a second parameter and the factory writes it to attackCode. Passing the code to the factory too would keep two copies side by side in every entry, which is the very thing I want gone.

I consider making the whole entry data, with a Type and an array of values handed to Set. That would be shorter still, but it drops the concrete component type at the call. Set is called today on the exact type that AddComponent returns, and I would have to check whether it looks fields up by the static type or the runtime one. With a type parameter constrained to MonoBehaviour the call keeps its concrete type, so the question does not arise. The effects also need the fighter itself, because Projectile(go) and Beam(go) add a component to it, so a function is the natural shape anyway.

The same caution applies to clips. I could let entries list times and event names and have a loop put in the name, but LateExecuteAttack in Guard and Rally takes null as its argument, not the name, so the loop would need an exception. A small lambda around the existing Clip call keeps that null in plain sight and calls Clip in the form it is called in now.

Order matters in one place. Today the attack component is added first, then any projectile or beam effect while the arguments of Set are evaluated, and the AttackTrigger last. The factory keeps that sequence: it adds the attack and sets its id and code, runs the entry's own function, which may add the effect, and then calls Trigger. For Shot the fighter still gets ProjectileAttack, ProjectileEffect and AttackTrigger in that order. The one difference is that the values arrive through two calls of Set instead of one, which should not matter as long as Set only assigns the members it is given.

Timing matters too. The clips are made once, when the table is initialised, and fighters with the same ability share them. The factory calls the clip function immediately and stores the result, so that stays true; calling it from Controller would quietly make a new clip per fighter. Wolf, Shade and Wall, on the other hand, are read inside the add lambdas today, when a fighter is built. They stay inside the per-attack lambdas, because reading them while the table initialises would capture null.

Mend and Provoke are the two entries that do not fit the factory. They have an empty add and an empty clip array, since a non-gesture ability gets its attack elsewhere. I give add a default that does nothing and leave clip null, so both entries become a bare AttackKind. Controller then has to skip a kind without a clip, where it previously ran its inner loop zero times. For "o3004" both versions register nothing beyond the Death trigger.

Worked through for Fury, the present entry sets attackId to "Fury", attackCode to "o3003" and triggerName to "Fury", then registers a clip on "Fury" with events at 0.3, 1.0, 1.7 and 2.4 seconds, each carrying "Fury". The new entry passes "Fury" once and yields the same values, with the code arriving from the key. For Strike, name + "Start" gives "StrikeStart" and the execute trigger is "Strike"; Quake gives "QuakeStart" and "Quake" the same way. If someone renames Fury, the id, the trigger and all four events now move together, where today six further literals have to follow by hand.

Nothing outside should notice. AttackKind is a private nested class, and its only readers are Controller and Fighter, as far as these lines suggest; both are adapted. Startup only calls PrefabTable.Register, and the combat scene only borrows PrefabTable.Clip for its intro, which I leave alone. The attack names and codes themselves stay as they are, because the game info refers to the codes.

A test should build a fighter for each code and pin the attack's type, attackId, attackCode and trigger names, the gesture and target on its AttackTrigger, and the order of the added components. It should also check that each gesture attack's clip answers to the attack's own name, that the LateExecuteAttack events of Guard and Rally still carry null, and that a fighter with only "o3004" or "o3006" gets no attack component and only the Death clip. Strike and Quake deserve explicit cases, being the only two with a derived start trigger.

@@ -15,137 +15,96 @@
 {
 	public static partial class PrefabTable
 	{
-		/// <summary>An attack kind: what it adds to a fighter, and the clips (trigger, clip) its animator plays.</summary>
+		/// <summary>An attack kind: what it adds to a fighter (given the attack's code), and the clip its animator plays on
+		/// the trigger of the kind's name. A non-gesture ability has neither: it adds nothing and plays no clip.</summary>
 		sealed class AttackKind
 		{
-			public Action<GameObject> add;
-			public object[] clips;
+			public string name;
+			public Action<GameObject, string> add = (go, code) => { };
+			public AnimationClip clip;
+
+			/// <summary>The kind of an attack played by a gesture. Its name is its attack id, its clip's trigger, and what
+			/// the clip and the values of its own (configure: attack, fighter, name) are made with.</summary>
+			public static AttackKind Of<T>(string name, Gesture gesture, Target target, Func<string, AnimationClip> clip, Action<T, GameObject, string> configure) where T : MonoBehaviour
+			{
+				return new AttackKind
+				{
+					name = name,
+					clip = clip(name),
+					add = (go, code) =>
+					{
+						T attack = go.AddComponent<T>().Set("attackId", name, "attackCode", code);
+						configure(attack, go, name);
+						Trigger(go, attack, gesture, target);
+					},
+				};
+			}
 		}
 
 		/// <summary>The attack kind each AttackInfo id of the game info stands for.</summary>
 		static readonly Dictionary<string, AttackKind> AttackKinds = new Dictionary<string, AttackKind>
 		{
 			// Strike: a melee hop to one enemy (double tap on the enemy).
-			["o3001"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<MeleeAttack>().Set("attackId", "Strike", "attackCode", "o3001", "startTriggerName", "StrikeStart",
-					"executeTriggerName", "Strike", "velocity", 14f, "jumpHeight", 1f, "returnVelocity", 14f, "returnHeight", 1f, "startMovementDelay", 0.2f,
-					"endMovementDelay", 0.2f, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor"), Gesture.DoubleTap, Target.Enemy),
-				clips = new object[] { "Strike", Clip(0.2f, "DispatchImpactEffect", "Strike", 0.5f, "DispatchAttackNext", "Strike") },
-			},
+			["o3001"] = AttackKind.Of<MeleeAttack>("Strike", Gesture.DoubleTap, Target.Enemy, name => Clip(0.2f, "DispatchImpactEffect", name, 0.5f, "DispatchAttackNext", name),
+				(attack, go, name) => attack.Set("startTriggerName", name + "Start", "executeTriggerName", name, "velocity", 14f, "jumpHeight", 1f, "returnVelocity", 14f,
+					"returnHeight", 1f, "startMovementDelay", 0.2f, "endMovementDelay", 0.2f, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor")),
 			// Shot: a projectile at one enemy.
-			["o3002"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<ProjectileAttack>().Set("attackId", "Shot", "attackCode", "o3002", "triggerName", "Shot",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "afterImpactDelay", 0.2f, "attackEffect", Projectile(go)), Gesture.DoubleTap, Target.Enemy),
-				clips = new object[] { "Shot", Clip(0.3f, "DispatchExecuteAttack", "Shot") },
-			},
+			["o3002"] = AttackKind.Of<ProjectileAttack>("Shot", Gesture.DoubleTap, Target.Enemy, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "afterImpactDelay", 0.2f, "attackEffect", Projectile(go))),
 			// Fury: a volley, one projectile at each enemy slashed (its card: the enemy it is dropped on and the nearest other).
-			["o3003"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<MultiProjectileAttack>().Set("attackId", "Fury", "attackCode", "o3003", "triggerName", "Fury",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackType", AttackType.Multi, "attackEffect", Projectile(go)), Gesture.Slash, Target.Enemy),
-				clips = new object[] { "Fury", Clip(0.3f, "DispatchExecuteAttack", "Fury", 1.0f, "DispatchExecuteAttack", "Fury", 1.7f, "DispatchExecuteAttack", "Fury", 2.4f, "DispatchEndAttack", "Fury") },
-			},
+			["o3003"] = AttackKind.Of<MultiProjectileAttack>("Fury", Gesture.Slash, Target.Enemy,
+				name => Clip(0.3f, "DispatchExecuteAttack", name, 1.0f, "DispatchExecuteAttack", name, 1.7f, "DispatchExecuteAttack", name, 2.4f, "DispatchEndAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackType", AttackType.Multi, "attackEffect", Projectile(go))),
 			// Mend: a heal of the friend it is played on. A non-gesture active ability (2), as Provoke: a TrickAttack heals
 			// the target (an attack's heal is its caster's sap of health).
-			["o3004"] = new AttackKind { add = go => { }, clips = new object[0] },
+			["o3004"] = new AttackKind(),
 			// Guard: a shield on the fighter itself (double tap on it).
-			["o3005"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<Shield>().Set("attackId", "Guard", "attackCode", "o3005", "attackTrigger", "Guard", "attackRadius", 1.5f), Gesture.DoubleTap, Target.Self),
-				clips = new object[] { "Guard", Clip(0.3f, "DispatchExecuteAttack", "Guard", 0.8f, "LateExecuteAttack", null) },
-			},
+			["o3005"] = AttackKind.Of<Shield>("Guard", Gesture.DoubleTap, Target.Self, name => Clip(0.3f, "DispatchExecuteAttack", name, 0.8f, "LateExecuteAttack", null),
+				(attack, go, name) => attack.Set("attackTrigger", name, "attackRadius", 1.5f)),
 			// Provoke: a taunt that draws the enemies' attacks onto the fighter. A non-gesture active ability (2): the
 			// arena adds its attack component when it loads the fighter, and a TrickAttack taunts the enemies.
-			["o3006"] = new AttackKind { add = go => { }, clips = new object[0] },
+			["o3006"] = new AttackKind(),
 			// Daze: a beam that stuns one enemy.
-			["o3007"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<BeamAttack>().Set("attackId", "Daze", "attackCode", "o3007", "triggerName", "Daze", "attackDuration", 3f,
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "Stun", "attackEffect", Beam(go)), Gesture.DoubleTap, Target.Enemy),
-				clips = new object[] { "Daze", Clip(0.3f, "DispatchExecuteAttack", "Daze") },
-			},
+			["o3007"] = AttackKind.Of<BeamAttack>("Daze", Gesture.DoubleTap, Target.Enemy, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "attackDuration", 3f, "targetBoneName", "ImpactChestFx", "reactTriggerName", "Stun", "attackEffect", Beam(go))),
 			// Quake: a leap onto a spot that hits every enemy around it.
-			["o3008"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<MeleeAOEAttack>().Set("attackId", "Quake", "attackCode", "o3008", "startTriggerName", "QuakeStart",
-					"executeTriggerName", "Quake", "velocity", 14f, "jumpHeight", 2f, "returnVelocity", 14f, "returnHeight", 1f, "startMovementDelay", 0.2f,
-					"endMovementDelay", 0.2f, "reactTriggerName", "ReactMajor", "effectRadius", 3f), Gesture.Slash, Target.AOE),
-				clips = new object[] { "Quake", Clip(0.3f, "DispatchImpactEffect", "Quake") },
-			},
+			["o3008"] = AttackKind.Of<MeleeAOEAttack>("Quake", Gesture.Slash, Target.AOE, name => Clip(0.3f, "DispatchImpactEffect", name),
+				(attack, go, name) => attack.Set("startTriggerName", name + "Start", "executeTriggerName", name, "velocity", 14f, "jumpHeight", 2f, "returnVelocity", 14f,
+					"returnHeight", 1f, "startMovementDelay", 0.2f, "endMovementDelay", 0.2f, "reactTriggerName", "ReactMajor", "effectRadius", 3f)),
 			// Bolt: a ranged shot at one enemy.
-			["o3009"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<SingleShotRangeAttack>().Set("attackId", "Bolt", "attackCode", "o3009", "triggerName", "Bolt",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackEffect", Projectile(go)), Gesture.DoubleTap, Target.Enemy),
-				clips = new object[] { "Bolt", Clip(0.3f, "DispatchExecuteAttack", "Bolt") },
-			},
+			["o3009"] = AttackKind.Of<SingleShotRangeAttack>("Bolt", Gesture.DoubleTap, Target.Enemy, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackEffect", Projectile(go))),
 			// Ray: a beam swept across the enemies slashed.
-			["o3010"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<BeamAttack>().Set("attackId", "Ray", "attackCode", "o3010", "triggerName", "Ray", "attackDuration", 2f,
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackEffect", Beam(go)), Gesture.Slash, Target.Enemy),
-				clips = new object[] { "Ray", Clip(0.3f, "DispatchExecuteAttack", "Ray") },
-			},
+			["o3010"] = AttackKind.Of<BeamAttack>("Ray", Gesture.Slash, Target.Enemy, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "attackDuration", 2f, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackEffect", Beam(go))),
 			// Hail: a rain on a spot that hits every enemy around it for the attack's time.
-			["o3011"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<RainAttack>().Set("attackId", "Hail", "attackCode", "o3011", "triggerName", "Hail",
-					"reactTriggerName", "ReactMajor", "attackDuration", 2f, "effectRadius", 3f, "ballDelayRange", new Vector2(0.1f, 0.3f)), Gesture.Slash, Target.AOE),
-				clips = new object[] { "Hail", Clip(0.3f, "DispatchExecuteAttack", "Hail") },
-			},
+			["o3011"] = AttackKind.Of<RainAttack>("Hail", Gesture.Slash, Target.AOE, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "reactTriggerName", "ReactMajor", "attackDuration", 2f, "effectRadius", 3f, "ballDelayRange", new Vector2(0.1f, 0.3f))),
 			// Rally: a buff on the fighter itself that shortens its turns (double tap on it).
-			["o3012"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<BuffAttack>().Set("attackId", "Rally", "attackCode", "o3012", "attackTrigger", "Rally"), Gesture.DoubleTap, Target.Self),
-				clips = new object[] { "Rally", Clip(0.3f, "DispatchExecuteAttack", "Rally", 0.8f, "LateExecuteAttack", null) },
-			},
+			["o3012"] = AttackKind.Of<BuffAttack>("Rally", Gesture.DoubleTap, Target.Self, name => Clip(0.3f, "DispatchExecuteAttack", name, 0.8f, "LateExecuteAttack", null),
+				(attack, go, name) => attack.Set("attackTrigger", name)),
 			// Howl: a wolf summoned beside the fighter that shoots the enemy once and leaves.
-			["o3013"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<SummonAttack>().Set("attackId", "Howl", "attackCode", "o3013", "triggerName", "Howl", "initialAlpha", 0f,
-					"finalAlpha", 1f, "attackCount", 1, "summonHealth", 50f, "spawnPoint", SummonAttack.ESpawnPoint.FrontOfCharacter,
-					"finalOffset", new Vector2(0.5f, 0f), "summonPrefab", Wolf), Gesture.DoubleTap, Target.Enemy),
-				clips = new object[] { "Howl", Clip(0.3f, "DispatchExecuteAttack", "Howl") },
-			},
+			["o3013"] = AttackKind.Of<SummonAttack>("Howl", Gesture.DoubleTap, Target.Enemy, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "initialAlpha", 0f, "finalAlpha", 1f, "attackCount", 1, "summonHealth", 50f,
+					"spawnPoint", SummonAttack.ESpawnPoint.FrontOfCharacter, "finalOffset", new Vector2(0.5f, 0f), "summonPrefab", Wolf)),
 			// Volley: a shot at each enemy slashed (its card: the enemy it is dropped on and the nearest other), one per cast
 			// event.
-			["o3014"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<MultipleProjectileAttack>().Set("attackId", "Volley", "attackCode", "o3014", "triggerName", "Volley",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "attackEffects", new MonoBehaviour[] { Projectile(go) },
-					"attackStartBoneName", new[] { "Weapon 1" }), Gesture.Slash, Target.Enemy),
-				clips = new object[] { "Volley", Clip(0.3f, "DispatchExecuteAttack", "Volley", 1.0f, "DispatchExecuteAttack", "Volley", 1.7f, "DispatchEndAttack", "Volley") },
-			},
+			["o3014"] = AttackKind.Of<MultipleProjectileAttack>("Volley", Gesture.Slash, Target.Enemy,
+				name => Clip(0.3f, "DispatchExecuteAttack", name, 1.0f, "DispatchExecuteAttack", name, 1.7f, "DispatchEndAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor",
+					"attackEffects", new MonoBehaviour[] { Projectile(go) }, "attackStartBoneName", new[] { "Weapon 1" })),
 			// Meteor: a projectile onto a spot that hits every enemy around it.
-			["o3015"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<AOEProjectileAttack>().Set("attackId", "Meteor", "attackCode", "o3015", "triggerName", "Meteor",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "effectRadius", 3f, "attackEffect", Projectile(go)), Gesture.Slash, Target.AOE),
-				clips = new object[] { "Meteor", Clip(0.3f, "DispatchExecuteAttack", "Meteor") },
-			},
+			["o3015"] = AttackKind.Of<AOEProjectileAttack>("Meteor", Gesture.Slash, Target.AOE, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "effectRadius", 3f, "attackEffect", Projectile(go))),
 			// Flare: a beam onto a spot that hits every enemy around it.
-			["o3016"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<BeamAOEAttack>().Set("attackId", "Flare", "attackCode", "o3016", "triggerName", "Flare",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "effectRadius", 3f, "attackEffect", Beam(go)), Gesture.Slash, Target.AOE),
-				clips = new object[] { "Flare", Clip(0.3f, "DispatchExecuteAttack", "Flare") },
-			},
+			["o3016"] = AttackKind.Of<BeamAOEAttack>("Flare", Gesture.Slash, Target.AOE, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "effectRadius", 3f, "attackEffect", Beam(go))),
 			// Wall: a beam that raises a wall sweeping through the enemies.
-			["o3017"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<LaserWallAttack>().Set("attackId", "Wall", "attackCode", "o3017", "triggerName", "Wall",
-					"targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "beamEffect", Beam(go), "wallEffectPrefab", Wall), Gesture.Slash, Target.AOE),
-				clips = new object[] { "Wall", Clip(0.3f, "DispatchExecuteAttack", "Wall") },
-			},
+			["o3017"] = AttackKind.Of<LaserWallAttack>("Wall", Gesture.Slash, Target.AOE, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "targetBoneName", "ImpactChestFx", "reactTriggerName", "ReactMajor", "beamEffect", Beam(go), "wallEffectPrefab", Wall)),
 			// Shift: the fighter turns into a Shade (the game info's o1251) until the Shade falls (double tap on itself).
-			["o3018"] = new AttackKind
-			{
-				add = go => Trigger(go, go.AddComponent<ReplaceWizardAttack>().Set("attackId", "Shift", "attackCode", "o3018", "triggerName", "Shift",
-					"replaceWizardID", "o1251", "replacePrefab", Shade, "gestureTrigger", true), Gesture.DoubleTap, Target.Self),
-				clips = new object[] { "Shift", Clip(0.3f, "DispatchExecuteAttack", "Shift") },
-			},
+			["o3018"] = AttackKind.Of<ReplaceWizardAttack>("Shift", Gesture.DoubleTap, Target.Self, name => Clip(0.3f, "DispatchExecuteAttack", name),
+				(attack, go, name) => attack.Set("triggerName", name, "replaceWizardID", "o1251", "replacePrefab", Shade, "gestureTrigger", true)),
 		};
 
 		static partial void RegisterCharacters()
@@ -191,7 +150,7 @@
 		{
 			RuntimeAnimatorController controller = new RuntimeAnimatorController().OnTrigger("Death", Clip(1f, "DispatchDeathAnimationComplete", null));
 			foreach (string code in codes)
-				for (int i = 0; i < AttackKinds[code].clips.Length; i += 2) controller.OnTrigger((string)AttackKinds[code].clips[i], (AnimationClip)AttackKinds[code].clips[i + 1]);
+				if (AttackKinds[code].clip != null) controller.OnTrigger(AttackKinds[code].name, AttackKinds[code].clip);
 			return controller;
 		}
 
@@ -203,7 +162,7 @@
 			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
 			box.size = new Vector2(1.5f, 2.5f);
 			box.offset = new Vector2(0f, 1.25f);
-			foreach (string code in codes) AttackKinds[code].add(go);
+			foreach (string code in codes) AttackKinds[code].add(go, code);
 			// Every effect an attack spawns is the one effect prefab; tap-to-block prompts are the shared Resources prefab.
 			foreach (MonoBehaviour attack in go.GetComponents<MonoBehaviour>())
 				if (attack is IAttack)
